Arrows that miss the player never leave the scene. Once one reaches the floor it lies there for the rest of the run, still counted as in use, and it only disappears when every pooled arrow is busy and the oldest one is pulled back into the air. On a long run the floor fills with spent arrows, and the pool stops having idle arrows to hand out. I want a designer setting that hides a landed arrow after it has rested for a chosen time and makes it available for reuse. Scenes that never touch the setting should behave exactly as they do now.

Today Arrow.UpdatePosition clamps the flight time at timeToFloor, so after reaching y = -0.5 the arrow stays at that point on every later frame. The arrow knows nothing about how long it has been resting. ArrowManager moves an arrow from _activeArrows back to _inactiveArrows in only one case: UpdatePosition reports the landing frame, the player's body covers that step and the game is not over. Every miss therefore stays in the active list and stays visible.

The pool is filled once, in Start, with fifteen arrows. While _inactiveArrows still has arrows, firing takes from it. Once it is empty, firing takes the first node of _activeArrows, the oldest arrow, and moves it to the end. Because misses never return, the idle list runs dry after the first fifteen or so arrows that miss. From then on every shot recycles the oldest active arrow. That is usually one lying on the floor, but it can be one still in flight, which then vanishes in mid-air. Until an arrow is recycled it sits on the floor, and UpdatePosition keeps working out its position every frame.

The fix needs two parts. The arrow has to track how long it has been resting, and the manager needs a threshold it can compare against. I am giving Arrow a read-only timeOnFloor. Fire resets it, and UpdatePosition adds to it only the part of each frame that falls after timeToFloor. The rule is this: with next being the unclamped time, if next is greater than the floor time, add next minus the larger of _currentFlightTime and the floor time. On the frame that crosses the floor, that counts only the time past the floor. Once the arrow is resting, _currentFlightTime has already been clamped to the floor time, so the amount is exactly Time.deltaTime. timeToFloor solves a quadratic on every read, so I read it once into a local and use that for both the increment and the clamp.

I could skip the counter and have the manager compare elapsed flight time against timeToFloor plus a linger time. But _currentFlightTime is clamped and not public, so the manager cannot see how far past the floor an arrow is. A timer kept on the arrow is the smallest thing I can expose, and its meaning is easy to state.

On the manager side, floorLingerTime is a public field like the other tuning values. Unity gives existing scenes the value 0 for a new serialized float. So zero or less has to mean "leave it on the floor until the pool reuses it", which is today's behaviour. Only a positive value turns the feature on. This keeps current scenes and the tests that build scenes from code unchanged unless they set the field.

The check goes into the same loop that already walks _activeArrows. It becomes an else-if after the hit branch. The hit condition calls UpdatePosition first, so by the time the else-if runs this frame's timeOnFloor is already counted. A lingering arrow must also leave the list mid-walk, so it needs the same care as the hit branch: advance node before removing, because Remove clears Next. To avoid writing the remove-and-append pair twice, I am moving it into a small ReturnToPool helper that both branches use. Its comment says the caller must already have stepped past the node. In the hit branch I keep the 0.1 second DelayedDeactivate and reword the comment to match the helper. The lingering arrow is hidden at once, since it has already been on view for floorLingerTime.

Here is an example with floorLingerTime 1 and a steady deltaTime of 0.02. Take an arrow whose timeToFloor is 1.3. Consider the frame that carries it from 1.29 to 1.31. The clamp still puts it at 1.3, and timeOnFloor becomes 1.31 − 1.3 = 0.01. About fifty frames later timeOnFloor reaches 1, and the manager moves the arrow to _inactiveArrows and deactivates it. The next volley takes it from the idle list instead of pulling the oldest active arrow out of its flight. With the current lines, or with floorLingerTime left at 0, the same arrow stays at y = -0.5 until it is the oldest active arrow and the idle list is empty.

Edge cases. An arrow whose floor comes before flightTime never reports a landing, and the new branch now retires it like any other miss. An arrow that hits the player leaves through the hit branch before it can rest, so the two branches never compete. After game over, arrows keep moving and keep counting time on the floor, so they still clear away after the threshold. That fits the existing choice to keep them updating. A debug query that counts only arrows above y = -0.49 is unaffected, because it sees only active objects, and a lingering arrow removed this way is inactive. Fire resets timeOnFloor, so a recycled arrow starts again from zero whichever list it came from.

Comments need updating. The class summary and the pooling comment in Start are still true. The hit branch comment about advancing before Remove changes so it refers to returning the arrow. The new field's comment states the meaning of zero so a designer does not read 0 as "hide immediately".

A test should fire one arrow at a step the player does not cover, with a positive floorLingerTime. It should advance time until timeToFloor plus that time has passed, then assert that the arrow's GameObject is inactive and that the next volley reuses it. A second case with floorLingerTime at 0 should assert that the arrow is still active and resting at y = -0.5 long after landing. A third check should confirm that timeOnFloor reads 0 right after Fire on a recycled arrow.

@@ -20,6 +20,11 @@
     public float flightTime { get; protected set; }
     public float startHeight { get; protected set; }
     public float gravity { get; protected set; }
+    /// <summary>
+    /// Seconds the arrow has spent resting at y = -0.5. Stays 0 while it is still in the air and
+    /// is reset by Fire.
+    /// </summary>
+    public float timeOnFloor { get; protected set; }
 
     protected Transform _transform;
     protected float _currentFlightTime;
@@ -89,13 +94,19 @@
         this.startHeight = startHeight;
         this.gravity = gravity;
         _currentFlightTime = 0f;
+        timeOnFloor = 0f;
         _transform.position = startPosition;
         _transform.right = startVelocity.normalized;
     }
 
     public bool UpdatePosition() {
+        float floorTime = timeToFloor;
+        float next = _currentFlightTime + Time.deltaTime;
+        // Only the part of this frame that lies past floorTime counts as time on the floor.
+        if (next > floorTime)
+            timeOnFloor += next - Mathf.Max(_currentFlightTime, floorTime);
         // Clamping at timeToFloor leaves the arrow resting on the floor from then on.
-        float t = Mathf.Min(_currentFlightTime + Time.deltaTime, timeToFloor);
+        float t = Mathf.Min(next, floorTime);
         bool intersects = false;
         // True only on the one frame that carries the time past flightTime, so a flight reports at
         // most one landing. If the floor comes before flightTime, it reports none.
@@ -134,6 +145,11 @@
     public Vector2 minFireDelayRange;
     public Vector2 maxFireDelayRange;
     public int scoreForMinDelay;
+    /// <summary>
+    /// Seconds an arrow stays visible on the floor before it is hidden and returned to the pool.
+    /// Zero or less leaves it on the floor until the pool reuses it.
+    /// </summary>
+    public float floorLingerTime;
 
     protected LinkedList<Arrow> _activeArrows;
     protected LinkedList<Arrow> _inactiveArrows;
@@ -199,17 +215,32 @@
             // even after game over.
             if (arrow.UpdatePosition() && GameManager.instance.player.Intersects(arrow.step) && !gameOver) {
                 GameManager.instance.PlayerHit();
-                // Advance before Remove, because removing a node clears its Next.
+                // Advance before returning the arrow, because removing a node clears its Next.
                 node = node.Next;
-                _activeArrows.Remove(arrow.node);
-                _inactiveArrows.AddLast(arrow.node);
+                ReturnToPool(arrow);
                 // The arrow is back in the pool at once but stays visible for 0.1 seconds.
                 StartCoroutine(DelayedDeactivate(arrow.gameObject));
+            }
+            else if (floorLingerTime > 0f && arrow.timeOnFloor >= floorLingerTime) {
+                // A missed arrow that has rested long enough goes back to the pool hidden, so
+                // the floor does not fill up and idle arrows are used before flying ones.
+                node = node.Next;
+                ReturnToPool(arrow);
+                arrow.gameObject.SetActive(false);
             }
             else {
                 node = node.Next;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves an arrow from the active list to the end of the idle list. The caller must have
+    /// already stepped past its node.
+    /// </summary>
+    protected void ReturnToPool(Arrow arrow) {
+        _activeArrows.Remove(arrow.node);
+        _inactiveArrows.AddLast(arrow.node);
     }
 
     protected float ArrowStartHeight(int step) {
